Dragging a dye over the hair does not fade it cleanly to the chosen colour. Channels arrive at different times, so the hair passes through tints that belong to neither colour. The loading bar follows one channel and drops to empty on each new drag, and a win earned by brushing time saves a half-finished colour.

The hair should blend evenly in the same overall time. The bar should show the whole blend and continue when the same dye is picked up again. A winning dye should always end on, and save, its chosen colour. If the hair has changed colour in between, that dye's bar and brushing time start over.

The fade currently treats red, green and blue as three separate journeys. Every move over the hair collider calls ChangeColor once per channel, and each call shifts its value by Time.deltaTime * speed, which is 0.5 per second, until it is within 0.02 of the target. A channel with a short way to go therefore stops early while the others carry on, and that is where the stray tints come from.

Hair at (0.2, 0.5, 0.1) with a target of (0.8, 0.6, 0.1) shows it. Green has only 0.1 to cover and snaps home after about 0.16 seconds. At 0.2 seconds the present code gives roughly (0.3, 0.6, 0.1), which is visibly greener than the straight path between the two colours. Red needs about 1.16 seconds before its gap falls under 0.02, so for most of the drag the hair carries finished green and unfinished red.

The bar has a related problem. It picks the channel with the largest remaining distance on the first step of a drag, stores its starting point in initValue, and divides by maxValue. OnCCDragEnd clears maxValue, so the next drag measures again from wherever the hair happens to be. A player who brushes halfway, lets go and picks the same dye up again sees an empty bar, although the hair is half dyed and dragCountTime still remembers the earlier brushing.

The third weakness is the win by time. On release, dragCountTime >= maxDragTime is enough, and maxDragTime is 1.5 seconds. At 0.5 per second that covers 0.75 of a channel, so any distance of more than about 0.77 can win before it arrives. The value written to the dress item is currentColor as it stands, so a channel going from 0 to 1 is saved at about 0.75 while the win plays. The same colour goes into HairSalonData, so the next drag with that dye does not recognise the hair as already having its colour.

All three come from there being no single notion of how far along the dye is. I want one blend with a start colour, the target and a progress value from 0 to 1. The hair colour is computed from that progress and the bar displays the same number, so the two cannot disagree. That also removes the channel selection and its three index branches.

The simplest alternative is to keep ChangeColor and scale each channel's speed by its distance. That would straighten the path, but the bar would still need a channel to follow and a remembered start, and resuming would still need extra state. Calling Color.Lerp from the current colour each frame with a small share is another option, but it slows down as it approaches and would change how long a dye takes.

I want to keep that duration. The largest channel gap, measured when the blend starts, sets the pace: the remaining distance shrinks by Time.deltaTime * speed and the blend finishes once it is below 0.02. In the example the gap is 0.6, so it still ends after about 1.16 seconds. At 0.2 seconds the progress is about 0.167 and the hair is about (0.3, 0.517, 0.1). At 0.6 seconds it is (0.5, 0.55, 0.1) with the bar at 0.5, and red and green arrive together.

Working with remaining distance also settles a slow-frame case. With a 0.1 second frame the present step is 0.05, so a channel 0.022 short of its target lands 0.028 beyond it, which is outside the snap range, and it then steps back and forth. In the new arithmetic the remainder goes negative, which counts as finished. A distance of zero takes the same route before any division by it, so hair that is already on the target needs no special case.

To resume, the dye has to know whether the hair is still where it left it. It remembers the last colour it wrote, and on drag start I compare that with the colour read from the material. I use the 0.02 snap distance rather than equality, because the colour has been saved through the dress item in the meantime and may come back slightly rounded. If they match, start colour, progress and brushing time all stand. In the example, letting go at 0.6 seconds and picking the dye up again shows 0.5 instead of an empty bar.

If they do not match, the blend begins again from the present hair colour and dragCountTime returns to zero. This is a deliberate change. Today 1.4 seconds with one dye, a spell with another and 0.2 seconds more with the first earns a win for a colour that is barely there. With the win now completing the colour, that would look like a sudden jump. The scene setup hands the same loading control to every dye, so the bar has to be set at each drag start in any case.

OnEnable no longer has to clear the tracking. The comparison with the hair already decides whether the old blend is still meaningful, and dragCountTime is not cleared there today either. A win closes the blend in OnCCDragEnd, so the next drag that needs dyeing starts with fresh time and the reset inside the win coroutine has no work left.

For the win by time I decide the outcome before saving. The target goes into the dress item and HairSalonData straight away, while the colour actually reached is passed to delayPlayWinAnmation, which uses its 0.3 second pause to ease the hair the rest of the way. Jumping directly to the target would be simpler, but up to about a quarter of the range could change in one frame. SetItemData probably reapplies the hair and may replace its material, so the coroutine looks the material up again; if there is none, it simply waits and the win still plays. The first eased colour is written before the coroutine yields, so a reapplied target should not flash.

Several things stay as they are. Hair that already has the chosen colour still shows a full bar and needs more than sameNeedDragTime of brushing, and the step-finish dispatch still comes before the pause. Colours written by the fade keep alpha at 1, which matters because a stored alpha of 0 stands for undyed hair. The public fields that the scene fills in are untouched. I still have to check in the running scene how SetItemData treats the material.

A test should pin the halfway colour and the bar value together, then release and resume with unchanged hair and expect the same progress. A second should alter the hair between two drags and expect both progress and brushing time at zero. A third should release after 1.5 seconds on a distance of 1 and expect the saved colour to be the target at once, with the material arriving there by the end of the pause. One very long frame should finish the blend and never overshoot it.

@@ -2,10 +2,11 @@
  * Drives a dye item that fades the character's hair colour toward the colour chosen by
  * hairColorIndex while it is dragged over the hair collider. Drag start freezes the pose, attaches
  * the loading bar and reads the current colour from the hair material. Each move over the collider
- * steps every channel toward the target, writes the colour to the material and updates the bar. On
- * release, the colour is saved into the dress item and HairSalonData. A win runs if the target was
- * reached, total dye time reached maxDragTime, or the hair already had this colour and was brushed
- * long enough. The Dye step-finish signal, which this class also dispatches, disables every dye
+ * advances one straight blend to the target, which sets both the material colour and the bar. A
+ * later drag resumes the blend if the hair still has the colour this dye left on it. On release,
+ * the colour is saved into the dress item and HairSalonData. A win runs if the target was reached,
+ * total dye time reached maxDragTime (the blend is then completed), or the hair already had this
+ * colour and was brushed long enough. The Dye step-finish signal, which this class also dispatches, disables every dye
  * item.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 	private Color pTargetColor;
     /// <summary>
     /// Total seconds of dyeing that earn the win on release even if the colour has not fully
-    /// reached the target; dragCountTime keeps growing across drags until a win resets it.
+    /// reached the target; the win delay then plays the rest of the blend. dragCountTime keeps
+    /// growing across drags while the same blend is resumed, and restarts with a new blend.
     /// </summary>
     private float maxDragTime = 1.5f;
     private float dragCountTime;
@@ -52,13 +54,32 @@
 	private Camera uiCamera;
 	private bool hasStop;
 	/// <summary>
-	/// Which channel the loading bar follows: 1 = red, 2 = green, 3 = blue. maxValue and initValue
-	/// hold that channel's distance and starting value, measured on the first colour step of a
-	/// drag.
-	/// </summary>
-	private int index;
-	float maxValue;
-	float initValue;
+	/// True while this dye has an unfinished blend that a later drag may resume.
+	/// </summary>
+	private bool hasBlend;
+	/// <summary>
+	/// The blend runs in a straight line from blendStartColor to pTargetColor. blendProgress is the
+	/// share already covered, from 0 to 1, and is also what the loading bar shows.
+	/// </summary>
+	private Color blendStartColor;
+	private float blendProgress;
+	/// <summary>
+	/// Distance of the channel with the furthest to go when the blend starts; it sets how long the
+	/// blend takes.
+	/// </summary>
+	private float blendDistance;
+	/// <summary>
+	/// The colour this dye last left on the hair, used to tell whether the blend can be resumed.
+	/// </summary>
+	private Color lastDyedColor;
+	/// <summary>
+	/// Channel distance below which two colours count as the same.
+	/// </summary>
+	private const float snapDistance = 0.02f;
+	/// <summary>
+	/// Seconds between the release of a winning dye and the win animation.
+	/// </summary>
+	private const float winDelay = 0.3f;
 	/// <summary>
 	/// Records whether the current drag was allowed to begin, so OnCCDragEnd skips its work for a
 	/// drag that never started.
@@ -84,11 +105,8 @@
 		base.OnEnable ();
 		mCollider.SetActive(true);
 
-		// Resets the progress tracking and re-enables dragging each time the item is shown,
-		// undoing a finished Dye step.
-		index = 0;
-		maxValue = 0;
-		initValue = 0;
+		// Re-enables dragging each time the item is shown, undoing a finished Dye step. An
+		// unfinished blend is kept, since PrepareBlend checks it against the hair on the next drag.
 		enableDrag = true;
 		stepFinishSignal.AddListener (stepFinishHandler);
 	}
@@ -100,8 +118,8 @@
 	}
 		
 	/// <summary>
-	/// Change per second applied to each colour channel; moving one channel from 0 to 1 takes about
-	/// 2 s.
+	/// Change per second of the channel with the furthest to go; the other channels are scaled to
+	/// arrive together with it. Moving that channel from 0 to 1 takes about 2 s.
 	/// </summary>
 	private float speed = 0.5f;
 	
@@ -180,19 +198,17 @@
 		// while the fade starts from the colour actually on the material.
 		initSame = pTargetColor == currentColor;
 		var animDressItem = m_CharacterManager.MainCharacter.Dress.GetDressItem(DressCategory.Hair);
-		GameObject hobj = m_CharacterManager.MainCharacter.Dress.GetDressObject(DressCategory.Hair);
-		if (hobj != null) {
-			SkinnedMeshRenderer hRenderer = hobj.GetComponentInChildren<SkinnedMeshRenderer>();
-			if(hRenderer.materials.Length == 2){
-				currentMaterial = hRenderer.materials[1];
-			}else{
-				currentMaterial = hRenderer.materials[0];
-			}
+		Material hairMaterial = FindHairMaterial();
+		if (hairMaterial != null) {
+			currentMaterial = hairMaterial;
 			currentColor = currentMaterial.GetColor("_Discolor");
 		}
 		if (initSame) {
 			sameDragTime = 0;
 			loadingC.setPer(1);
+		} else {
+			PrepareBlend();
+			loadingC.setPer(blendProgress);
 		}
 		hasStop = false;
     }
@@ -216,8 +232,8 @@
 				if(initSame){
 					sameDragTime += Time.deltaTime;
 				}else{
-					// Exact equality works because ChangeColor snaps each channel to the target
-					// value once it comes within 0.02.
+					// Exact equality works because StepBlend writes the target's own channel values
+					// once the blend comes within snapDistance of its end.
 					if(currentColor == pTargetColor){
 						loadingC.gameObject.SetActive(false);
 						HairSalonData.Instance.currentHairColor = currentColor;
@@ -225,39 +241,9 @@
 						StopDrag();
 						hasStop = true;
 					}else{
-						// The three-argument Color constructor sets alpha to 1.
-						currentColor = new Color(ChangeColor(currentColor.r, pTargetColor.r), ChangeColor(currentColor.g, pTargetColor.g), ChangeColor(currentColor.b, pTargetColor.b));
-						currentMaterial.SetColor("_Discolor", currentColor);
+						StepBlend();
 						dragCountTime += Time.deltaTime;
-						// On the first step of a drag, the bar picks the channel with the largest
-						// remaining distance; the <= tests give ties to the later channel. For
-						// example, r moving from 0.2 to 0.8 at 60 fps is 0.2083 after one step,
-						// giving maxValue 0.5917; at r = 0.5 the bar shows (0.5 - 0.2083) / 0.5917
-						// ≈ 0.49.
-						if(maxValue == 0){
-							maxValue = Mathf.Abs(currentColor.r - pTargetColor.r);
-							initValue = currentColor.r;
-							index = 1;
-							if(maxValue <= Mathf.Abs(currentColor.g - pTargetColor.g)){
-								maxValue = Mathf.Abs(currentColor.g - pTargetColor.g);
-								initValue = currentColor.g;
-								index = 2;
-							}
-							if(maxValue <= Mathf.Abs(currentColor.b - pTargetColor.b)){
-								maxValue = Mathf.Abs(currentColor.b - pTargetColor.b);
-								initValue = currentColor.b;
-								index = 3;
-							}
-						}
-						if(index == 1){
-							loadingC.setPer(Mathf.Abs(currentColor.r - initValue)/maxValue);
-						}
-						if(index == 2){
-							loadingC.setPer(Mathf.Abs(currentColor.g - initValue)/maxValue);
-						}
-						if(index == 3){
-							loadingC.setPer(Mathf.Abs(currentColor.b - initValue)/maxValue);
-						}
+						loadingC.setPer(blendProgress);
 						HairSalonData.Instance.currentHairColor = currentColor;
 					}
 				}
@@ -277,71 +263,126 @@
 		loadingC.gameObject.SetActive(false);
 
 		var dressItem = m_CharacterManager.MainCharacter.Dress.GetDressItem(DressCategory.Hair);
-		// Writes the colour reached so far back into the dress item, so a partial dye persists
-		// after release.
+		Color reachedColor = currentColor;
+		bool shouldPlayWin = false;
+		if(initSame){
+			// Hair that already has this colour wins only after sameNeedDragTime seconds of dragging
+			// over it.
+			shouldPlayWin = sameDragTime > sameNeedDragTime;
+		}else if(dragCountTime >= maxDragTime || currentColor == pTargetColor){
+			// A partial dye still wins once its accumulated dragging reaches 1.5 s. The chosen
+			// colour is saved at once, and the win delay shows the rest of the blend.
+			shouldPlayWin = true;
+			currentColor = MixColor(blendStartColor, pTargetColor, 1);
+		}
+
+		// Without a win this is the colour reached so far, so a partial dye persists after release.
 		dressItem.hairColor = currentColor;
 		m_CharacterManager.MainCharacter.Dress.SetItemData(dressItem);
 		HairSalonData.Instance.currentHairColor = currentColor;
 
-		bool shouldPlayWin = false;
-		// Hair that already has this colour wins only after sameNeedDragTime seconds of dragging over
-		// it.
-		if(initSame){
-			if(sameDragTime > sameNeedDragTime){
-				shouldPlayWin = true;
-				StartCoroutine(delayPlayWinAnmation());
-			}
-		}else{
-			// A partial dye still wins once accumulated dragging reaches 1.5 s, even if the colour
-			// has not reached the target.
-			if(dragCountTime >= maxDragTime || currentColor == pTargetColor){
-				shouldPlayWin = true;
-				StartCoroutine(delayPlayWinAnmation());
-			}
-		}
-		if (!shouldPlayWin) {
+		if (shouldPlayWin) {
+			// The blend is over; the next one starts with its own progress and dye time.
+			hasBlend = false;
+			StartCoroutine(delayPlayWinAnmation(reachedColor));
+		} else {
 			var animData = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
 			if (animData != null) {
 				animData.skipPos (false);
 			}
 		}
-		// Clearing maxValue makes the next drag choose the tracked channel and its start value
-		// again.
-		maxValue = 0;
-
-    }
-
-    /// <summary>
-    /// Moves one channel toward the target by deltaTime * speed and returns the target itself once
-    /// within 0.02. For example, 0.5 toward 0.51 at 60 fps becomes 0.5083, which is within 0.02, so
-    /// 0.51 is returned.
-    /// </summary>
-    private float ChangeColor(float origin, float target)
-    {
-        if(origin > target)
-        {
-            origin -= Time.deltaTime * speed;
-        }
-        else if(origin < target)
-        {
-            origin += Time.deltaTime * speed;
-        }
-        if(Mathf.Abs(origin - target) < 0.02f)
-        {
-            return target;
-        }
-        return origin;
-    }
-
-    private IEnumerator delayPlayWinAnmation()
+
+    }
+
+    /// <summary>
+    /// Returns the material that carries the hair colour, or null if there is no hair object.
+    /// </summary>
+    private Material FindHairMaterial()
+    {
+        GameObject hobj = m_CharacterManager.MainCharacter.Dress.GetDressObject(DressCategory.Hair);
+        if(hobj == null)
+        {
+            return null;
+        }
+        Material[] materials = hobj.GetComponentInChildren<SkinnedMeshRenderer>().materials;
+        return materials.Length == 2 ? materials[1] : materials[0];
+    }
+
+    /// <summary>
+    /// Keeps the unfinished blend if the hair still has the colour this dye left on it. Otherwise
+    /// starts a new blend, with no progress and no dye time, from the current hair colour.
+    /// </summary>
+    private void PrepareBlend()
+    {
+        if(hasBlend && LargestChannelGap(currentColor, lastDyedColor) < snapDistance)
+        {
+            return;
+        }
+        hasBlend = true;
+        blendStartColor = currentColor;
+        lastDyedColor = currentColor;
+        blendDistance = LargestChannelGap(currentColor, pTargetColor);
+        blendProgress = 0;
+        dragCountTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the blend by deltaTime * speed and writes the colour to the hair. For example, with
+    /// a largest distance of 0.6, 0.3 is left after 0.6 s, so blendProgress is 0.5.
+    /// </summary>
+    private void StepBlend()
+    {
+        float remaining = blendDistance * (1 - blendProgress) - Time.deltaTime * speed;
+        // A blend with no distance always ends here, so the division below is safe.
+        if(remaining < snapDistance)
+        {
+            blendProgress = 1;
+        }
+        else
+        {
+            blendProgress = 1 - remaining / blendDistance;
+        }
+        currentColor = MixColor(blendStartColor, pTargetColor, blendProgress);
+        currentMaterial.SetColor("_Discolor", currentColor);
+        lastDyedColor = currentColor;
+    }
+
+    /// <summary>
+    /// Mixes two colours by share, giving exactly the second one at 1. The three-argument Color
+    /// constructor sets alpha to 1.
+    /// </summary>
+    private Color MixColor(Color from, Color to, float share)
+    {
+        Color mixed = share >= 1 ? to : Color.Lerp(from, to, share);
+        return new Color(mixed.r, mixed.g, mixed.b);
+    }
+
+    private float LargestChannelGap(Color a, Color b)
+    {
+        return Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b));
+    }
+
+    private IEnumerator delayPlayWinAnmation(Color reachedColor)
     {
         // Dispatching the Dye step finish first disables dragging on every dye item before the 0.3
         // s pause.
         stepFinishSignal.Dispatch(HairSalonStepType.Dye);
-        yield return new WaitForSeconds(0.3f);
-        // Clears the accumulated dye time only when a win happens, so unfinished drags keep adding
-        // to it.
-        dragCountTime = 0;
+        // Looked up again because saving the dress item may have replaced the material.
+        Material hairMaterial = FindHairMaterial();
+        if(hairMaterial == null || reachedColor == currentColor)
+        {
+            yield return new WaitForSeconds(winDelay);
+        }
+        else
+        {
+            // A win by dye time uses the pause to ease the hair to the colour already saved.
+            for(float elapsed = 0; elapsed < winDelay; elapsed += Time.deltaTime)
+            {
+                hairMaterial.SetColor("_Discolor", MixColor(reachedColor, currentColor, elapsed / winDelay));
+                yield return null;
+            }
+            hairMaterial.SetColor("_Discolor", currentColor);
+        }
         toNextStepSignal.Dispatch(HairSalonStepType.Dye);
 		completePsSignal.Dispatch();
 		switchAnimation.Dispatch(GameData.Instance.CA_Salon_Win, true);
